Leaderboard rows only show the direction a club moved since the last standing: an up, down or stay arrow. A player cannot tell whether a club climbed one place or twenty. A row should be able to show the number of places moved next to the arrow, tinted for up or down. It should also cap very large jumps so they fit the small space. Rows that are given no amount, and prefabs without a text for it, must look exactly as they do today. The leaderboard popup's current calls must keep working unchanged.

Today SetData takes a RANKINGCHANGED value and nothing else about the movement. At the end of the method a switch turns on exactly one of rankUpImage, rankStayImage and rankDownImage. That is the whole of the rank-change display. The magnitude of the move never reaches the node, so the row has no way to show it, even when the server knows it. The enum comment says the same thing: it only selects which arrow stays active.

The leaderboard popup calls SetData from three places with seven positional arguments, ending with l.ClubFame and l.CurrentStanding. Whatever I add must not break those calls. So the amount becomes a trailing optional parameter, int rankChangeAmount = 0. With the default, every existing call compiles and passes zero. The only other route would be a separate setter that the popup must remember to call after SetData. That splits one row's state across two calls and invites rows that show a stale number when nodes are reused. The popup does reuse nodes: it fills leaderBoardNodes[count] and the up and down nodes repeatedly.

The arrow switch and the new text logic belong together, so I move the switch into a private setRankChange method. SetData then calls it with the enum and the amount. The switch cases stay identical: STAY turns only the stay arrow on, DOWN only the down arrow, UP only the up arrow. I keep the comment that each case sets all three arrows, because that stays true inside the helper. The old wording compared it with the relationship switch, which no longer sits next to it, so I reword it.

For the number I add a serialized TextMeshProUGUI rankChangeText, plus two colors, rankUpColorText and rankDownColorText. This matches how the file already carries meColorText, friendColorText and defaultColorText for the team name. Existing prefabs will not have the new text assigned. So the helper returns right after setting the arrows when rankChangeText is null. That is not a defensive habit here. It is what keeps un-updated prefabs behaving as before, showing just the arrow, and it uses Unity's own null comparison for destroyed or missing components.

When should the number show? When rankChange is STAY, nothing moved, so the text is hidden whatever the amount. When the amount is zero, the caller passed nothing (the default path), so the text is hidden too. Hiding is explicit, a SetActive(false) on every call. That matters for reused nodes: a node first filled with UP and 4, then refilled with STAY, must not keep showing "4".

The sign of the amount is ambiguous. A caller might pass a previous-minus-current difference, which is positive when climbing, or the reverse. Rather than guess, I take the absolute value and let the enum decide direction and color. The arrow already carries direction, so the text only needs magnitude. I widen to long before calling Math.Abs, because Math.Abs on int.MinValue throws. A row should never throw over a display number. The stored field is therefore a long. System is already imported, so Math needs no new using.

If the enum says STAY but a nonzero amount arrives, the enum wins and the number stays hidden. If the enum says UP or DOWN with amount zero, the arrow shows with no number, exactly as today. I prefer that to inferring direction from the amount's sign. The enum is what the popup computes today, casting rankingChanged to RANKINGCHANGED, and it should stay the single source of direction.

Space next to the arrow is small. A club new to the board, or one that dropped far, could have moved hundreds of places. I add a serialized maxShownRankChange, defaulting to 99. Larger amounts are written as the cap followed by a plus sign. A cap of zero or below disables capping, so a designer can opt out per prefab. The formatting lives in its own small formatRankChange method so the rule is in one place.

I also store rankChange and rankChangeAmount in the Data section next to clubData and relationship. That section exists so the inspector shows what a row was last given. Being able to see the movement there helps when a row looks wrong. Open does not read these fields, and the click behaviour is untouched: ME still opens the club inventory and despawns the popup, and other rows with a non-empty ID still request the comparison.

Here are concrete values under the present lines. SetData with UP, currentRank 5 and clubFame 1200 shows "5" in normalTopRankingColor and only the up arrow. Under the new lines, the same call without the extra argument gives the same picture: the amount defaults to 0, so rankChangeText is hidden. The same call with rankChangeAmount 3 also shows "3" in rankUpColorText. A DOWN row with rankChangeAmount -150 shows the down arrow and "99+" in rankDownColorText, since the absolute value 150 exceeds the cap of 99.

The enum comment needs updating. It now says each case turns exactly one arrow on, which stays true. I add that UP and DOWN also choose the text color, and that STAY hides the number. The file header describes SetData styling the arrow from the two enum values, so I extend it to mention the optional amount. SetData gets a summary explaining the new parameter and its default.

I deliberately leave alone the duplicated "Manager Name" header above leagueLevelText, the relationship switch, setBaseData and Open. None of them are part of this feature. The popup does not need to change for this to ship. Passing real amounts from its standings data is a follow-up in that class.

A test on a node with all references wired should pin down several things. The default call hides rankChangeText. UP with 3 shows "3" in the up color, and DOWN with -3 shows "3" in the down color. STAY with 7 hides the text while showing the stay arrow. An amount of 100 with the default cap renders "99+", and 99 renders "99". A cap of 0 renders the full number. Refilling a node from UP 4 to STAY hides the text again. A node with rankChangeText unassigned still toggles the three arrows exactly as before and does not throw.

@@ -1,7 +1,8 @@
 /*
  * Shows one club's row on a leaderboard and decides what happens when that row is clicked. SetData
  * stores the club and its relationship to the player and fills the texts through setBaseData. It
- * then styles the frame, highlight, friend icon and rank-change arrow from the two enum values.
+ * then styles the frame, highlight, friend icon and rank-change arrow from the two enum values, and
+ * can show how many places the club moved next to that arrow when an amount is given.
  * Open reads the stored clubData and relationship: the player's own row goes to the club inventory
  * page and removes the leaderboard popup, while any other row with a club ID asks the network for
  * a comparison and opens a compare popup. SetData has to run before Open for the click to use this
@@ -34,6 +35,22 @@
     private Image rankStayImage;
     [SerializeField]
     private Image rankDownImage;
+    /// <summary>
+    /// Shows how many places the club moved, next to the arrow. It is optional: when it is left
+    /// empty in a prefab, the row shows only the arrow.
+    /// </summary>
+    [SerializeField]
+    private TextMeshProUGUI rankChangeText;
+    [SerializeField]
+    private Color rankUpColorText;
+    [SerializeField]
+    private Color rankDownColorText;
+    /// <summary>
+    /// Movements larger than this are written as the limit followed by a plus sign, so a long jump
+    /// does not overflow the small text next to the arrow. Zero or less shows every amount in full.
+    /// </summary>
+    [SerializeField]
+    private int maxShownRankChange = 99;
     [SerializeField]
     private Image rankingImage;
     [SerializeField]
@@ -82,6 +99,10 @@
     private ClubData clubData;
     [SerializeField]
     private RELATIONSHIP relationship;
+    [SerializeField]
+    private RANKINGCHANGED rankChange;
+    [SerializeField]
+    private long rankChangeAmount;
 
     private void Start() {
 
@@ -89,7 +110,8 @@
 
     /// <summary>
     /// Selects which of the three arrow images SetData leaves active; each case turns exactly one
-    /// of them on.
+    /// of them on. UP and DOWN also pick the color of the optional amount text, while STAY always
+    /// hides it.
     /// </summary>
     public enum RANKINGCHANGED {
         STAY,
@@ -142,7 +164,12 @@
         }
     }
 
-    public void SetData(ClubData club, ClubEmblemData clubEmblem, int leagueLevel, RANKINGCHANGED rankChange, RELATIONSHIP relationship, long clubFame, int currentRank) {
+    /// <summary>
+    /// Fills the row for one club. rankChangeAmount is the number of places moved since the last
+    /// standing; only its size is shown, as rankChange already gives the direction. It defaults to 0,
+    /// which shows the arrow alone.
+    /// </summary>
+    public void SetData(ClubData club, ClubEmblemData clubEmblem, int leagueLevel, RANKINGCHANGED rankChange, RELATIONSHIP relationship, long clubFame, int currentRank, int rankChangeAmount = 0) {
        this.clubData = club;
 
         // currentRank is passed as the ranking; the int widens to long.
@@ -178,8 +205,28 @@
                 break;
         }
 
-        // As with the relationship switch, every case sets all three arrows, so only one is ever
-        // left visible.
+        // The arrow and, when an amount is given, the number of places moved.
+        setRankChange(rankChange, rankChangeAmount);
+    }
+
+    /// <summary>
+    /// Toggles only the content child, so the node itself keeps its own active state.
+    /// </summary>
+    public void SetContentActive(bool isActive) {
+        content.gameObject.SetActive(isActive);
+    }
+
+    /// <summary>
+    /// Shows the arrow for rankChange and, for UP or DOWN with a nonzero amount, the size of the move
+    /// in the matching color. The text is hidden explicitly otherwise, so a reused row never keeps an
+    /// earlier number.
+    /// </summary>
+    private void setRankChange(RANKINGCHANGED rankChange, int rankChangeAmount) {
+        this.rankChange = rankChange;
+        // Widened before Math.Abs so int.MinValue cannot overflow.
+        this.rankChangeAmount = Math.Abs((long)rankChangeAmount);
+
+        // Every case sets all three arrows, so only one is ever left visible.
         switch (rankChange) {
             case RANKINGCHANGED.STAY:
                 rankUpImage.gameObject.SetActive(false);
@@ -197,13 +244,31 @@
                 rankDownImage.gameObject.SetActive(false);
                 break;
         }
-    }
-
-    /// <summary>
-    /// Toggles only the content child, so the node itself keeps its own active state.
-    /// </summary>
-    public void SetContentActive(bool isActive) {
-        content.gameObject.SetActive(isActive);
+
+        // Prefabs without a text for the amount keep showing only the arrow.
+        if (rankChangeText == null) {
+            return;
+        }
+
+        // A club that stayed, or a row given no amount, shows no number at all.
+        if (rankChange == RANKINGCHANGED.STAY || this.rankChangeAmount == 0) {
+            rankChangeText.gameObject.SetActive(false);
+            return;
+        }
+
+        rankChangeText.text = formatRankChange(this.rankChangeAmount);
+        rankChangeText.color = rankChange == RANKINGCHANGED.UP ? rankUpColorText : rankDownColorText;
+        rankChangeText.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// With the default limit of 99, an amount of 3 becomes "3" and an amount of 150 becomes "99+".
+    /// </summary>
+    private string formatRankChange(long amount) {
+        if (maxShownRankChange > 0 && amount > maxShownRankChange) {
+            return maxShownRankChange.ToString() + "+";
+        }
+        return amount.ToString();
     }
 
     /// <summary>
